When two functions in the runtime assembly carry the same Id, building the function cache fails with a generic duplicate-key error that never says which functions clash. Whoever added a function by copying another has to hunt for the culprit. The failure should name every shared Id and the function types claiming it, all at once, and remain an ArgumentException. Assemblies with distinct Ids should load as today.

The scan instantiates each concrete function type and streams the instances straight into ToDictionary, keyed by Id. If two of them return the same Guid, ToDictionary throws its stock ArgumentException on the second one. That message speaks of a duplicate key and, depending on the runtime, at most prints the key; it cannot mention the types, because it knows nothing about functions. It also stops at the first collision, so a second clash only shows up after the first is repaired. Copying a function class and forgetting to change its Guid is an easy slip, and the cache is the one place where all Ids meet, so it is the right place to explain it.

Two other routes suggest themselves. Letting the last function win through the dictionary indexer would avoid the exception, but a lookup would then quietly return whichever type the scan reached later, which is worse than failing. Catching the exception around ToDictionary and rethrowing would still leave me without the types involved. Grouping the instances by Id before building the dictionary gives me both the collisions and their members, and each Id is read only once per instance. Once every group is known to hold a single function, the dictionary comes directly from the groups, with Single picking the only member.

Take types A and B that both return Id X, and C and D that both return Id Y. Under the present lines, scanning them in that order throws when B is added, and neither A, B nor the Y clash is mentioned. Under the new lines the message ends with "X: A, B; Y: C, D", using full type names. With A on X and C on Y only, both versions yield a dictionary of two entries, X to A and Y to C.

I keep ArgumentException so that the failure has the same type as before and only its text improves. ExpressionBuilder holds the cache in a static readonly field, so the error probably surfaces as the inner exception of a type initialization failure; a message that stands on its own matters all the more there. One ordering detail does shift: all functions are now instantiated before any shared Id is reported, so if a later constructor fails as well, that failure is reported instead of the clash. I accept that, since a complete list of collisions needs every instance. The comment in the constructor names only failing function constructors as a reason to throw, so it should mention shared Ids too.

A test should pin down that constructing the cache over the real assembly succeeds, which also guards against Ids being reused. The collision check takes the groups as its argument, so a test that can reach it could feed it instances sharing an Id and assert that the ArgumentException text holds each shared Id and every type name, and that distinct Ids pass silently.

@@ -19,7 +19,8 @@
         public FunctionCache()
         {
             // The whole assembly is scanned and every function instantiated here, so a failing
-            // function constructor makes the cache constructor throw.
+            // function constructor, or an Id claimed by more than one function, makes the cache
+            // constructor throw.
             _functionCache = CreateDictionaryViaAssemblyWalk();
         }
 
@@ -53,12 +54,36 @@
             //    |\ Filter to only the classes we care about
             var functionDefiningTypes = types.Where(type => (!type.IsAbstract) && reflectionOnlyFunctionBase.IsAssignableFrom(type));
 
-            // |\ Load the defining types into our function cache
-            return functionDefiningTypes
+            // |\ Instantiate the defining types and bring together those with the same Id
+            var functionsById = functionDefiningTypes
                 //    |\ We know these are function instances, so return typed instances
                 .Select(functionType => (Function)Activator.CreateInstance(Type.GetType(functionType.FullName)))
-                //    |\ Actually do the dictionary wrapping
-                .ToDictionary(function => function.Id);
+                .GroupBy(function => function.Id)
+                .ToList();
+
+            // |\ An Id has to lead to exactly one function
+            RequireUniqueIds(functionsById);
+
+            // |\ Actually do the dictionary wrapping
+            return functionsById.ToDictionary(group => group.Key, group => group.Single());
+        }
+
+        private static void RequireUniqueIds(IEnumerable<IGrouping<Guid, Function>> functionsById)
+        {
+            // |\ Gather every collision before throwing, so that a single run shows all of them
+            var collisions = functionsById
+                .Where(group => group.Skip(1).Any())
+                .Select(group => string.Format(
+                    "{0}: {1}",
+                    group.Key,
+                    string.Join(", ", group.Select(function => function.GetType().FullName))))
+                .ToList();
+
+            if (collisions.Any())
+            {
+                throw new ArgumentException(
+                    "Every function needs an Id of its own, but these are shared: " + string.Join("; ", collisions));
+            }
         }
 
         // |\ Query Interrogation
